The garson page tells browsers to revalidate their stored copy before each reuse, but the response offers nothing to revalidate against, so every visit downloads the whole page again. A browser that already holds the current page should get a short "not modified" answer instead, while first visits and outdated copies still receive the full page.

ApplyPageHeaders sends Cache-Control: no-cache, which allows a browser to store the page but makes it ask again before reuse. That only pays off if the response carries a validator, and MovedPage returns Results.Content(Page, ...), which sets neither an ETag nor a Last-Modified date. The browser has nothing to send back, so the revalidation turns into a full download of a page that is a constant.

I want a validator that follows the content by itself. A hand-kept version string would be forgotten the first time someone rewords the page, and a build date would change even when the text does not. A SHA-256 hash of the UTF-8 bytes of Page avoids both, and since the page is fixed it can be computed once in static fields. Results.Bytes accepts an entity tag and does the If-None-Match comparison itself, so I need no header parsing of my own. PageBytes has to be declared before PageTag, because static initializers run in textual order.

The tag belongs in MovedPage and not in ApplyPageHeaders. PlainHttpLanGuardMiddleware also calls ApplyPageHeaders, and it probably writes its own response, so a tag set there could end up describing a body it does not match. The security headers are still applied before the result runs, so a 304 carries them as well.

Take a GET to /garson with no If-None-Match: today it gives 200 with the page, and afterwards it gives the same 200 and the same bytes plus an ETag. If the browser repeats the request with that tag, today it gets 200 and the whole page again; afterwards it gets 304 with no body. An outdated tag such as "eski" still yields 200 with the full page. A test should pin those three cases, check that the content type remains text/html; charset=utf-8 on the full answer, and check that the 304 still has the no-cache header.

@@ -3,8 +3,13 @@
  * tells the user to open the waiter screen from an internet address and not from the business
  * network. MapGarsonWeb registers the routes. MovedPage adds restrictive response headers through
  * ApplyPageHeaders and then returns the page. IsGarsonPath gives other code a case-insensitive
- * check on whole path segments.
+ * check on whole path segments. A browser that already holds the current page gets a 304 answer
+ * without a body.
  */
+using System.Security.Cryptography;
+using System.Text;
+using Microsoft.Net.Http.Headers;
+
 namespace Albetro.LocalApi.Endpoints;
 
 /// <summary>
@@ -61,11 +66,18 @@
         app.MapGet(PathPrefix + "/{**yol}", MovedPage);
     }
 
+    private static readonly byte[] PageBytes = Encoding.UTF8.GetBytes(Page);
+
+    /// <summary>Hash of the page bytes, so the tag changes whenever the page text does.</summary>
+    private static readonly EntityTagHeaderValue PageTag =
+        new($"\"{Convert.ToHexString(SHA256.HashData(PageBytes))}\"");
+
     private static IResult MovedPage(HttpContext context)
     {
-        // The headers are set on the response here, before the content result writes the body.
+        // The headers are set on the response here, before the result writes the body or, when
+        // If-None-Match holds the current tag, answers 304 without one.
         ApplyPageHeaders(context.Response);
-        return Results.Content(Page, "text/html; charset=utf-8");
+        return Results.Bytes(PageBytes, "text/html; charset=utf-8", entityTag: PageTag);
     }
 
     /// <summary>Garson sayfa yolunda mıyız?</summary>
@@ -84,7 +96,8 @@
         // above.
         headers.XFrameOptions = "DENY";
         headers["Referrer-Policy"] = "no-referrer";
-        // no-cache lets browsers store the page but makes them revalidate it before each reuse.
+        // no-cache lets browsers store the page but makes them revalidate it before each reuse;
+        // MovedPage sends the entity tag they revalidate with.
         headers.CacheControl = "no-cache";
     }
 
